Setting up a waveform step means assigning several values in a row, and each assignment notifies listeners at once. The designer therefore repaints for every single value, including half-configured states nobody wants to see. Let a caller group several assignments on a step so that listeners hear about them once, when the group is finished. Groups should nest, a group that assigns nothing should stay silent, and ending a group that was never started should be an error. Disposing a step mid-group must drop the held notification. Code that does not group keeps today's notifications exactly.

Each setter on the step stores its value and immediately calls OnPropertyChanged, which invokes PropertyChanged straight away. The comment on Setpoint says this is deliberate: the event fires even when the value is unchanged, and listeners such as the designer repaint on every assignment. That is sensible for one edit in a field, but it is wasteful for code that fills in a whole step.

The waste is not only the number of repaints. Between the first and the last assignment the step is in a state the caller never meant to present, for example a new setpoint still paired with the old frequency ramp. A listener that reacts to the first event reads that mixture. WaveformCollection subscribes its Step_PropertyChanged handler to the steps it creates, so this traffic probably reaches everything that hangs off the collection as well.

Suppressing events when the new value equals the old one would be the obvious cheap fix, but the Setpoint comment rules it out, because listeners rely on being told about every assignment. It would not help anyway when several values really do change. What is missing is a way for the caller to say that a few assignments belong together, so I add a BeginUpdate and EndUpdate pair, which is the naming Windows Forms controls already use for this idea.

All setters go through OnPropertyChanged, so that is the one place that has to know about groups. While a group is open it records the property name and returns; otherwise it invokes the event exactly as now. No setter body has to change, and values are still stored at once, so reading a property inside a group gives the new value. WaveformCollection.TotalDuration, which sums the Duration of its steps, is therefore already right in the middle of a group, even though listeners have not been told yet.

The next question is what to raise at the end. Replaying one event per distinct property would keep the names, but a caller who sets four properties would still cause four repaints, which is the very thing I want to avoid. So the outermost EndUpdate raises a single event. If only one property was assigned it carries that name, because nothing is gained by being vague. If several were assigned it carries a null name, which is the documented meaning of INotifyPropertyChanged for any property may have changed.

Take a caller that sets Setpoint to 100 and then FrequencyRampDown to 5. Today a listener gets two events, named Setpoint and FrequencyRampDown, and at the first one the ramp still has its old value. With the same two assignments between BeginUpdate and EndUpdate, the listener gets nothing until the end, then one event with a null name, and both new values are in place when it arrives. Without the pair, the two named events come exactly as before.

As a second case, setting Setpoint to 100 and then to 120 gives two events named Setpoint today. Inside a group the set of recorded names holds Setpoint only once, so EndUpdate raises one event named Setpoint, and the listener reads 120. Assigning the value the step already holds still counts as an assignment inside a group, which stays in line with the rule that the present comment describes.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A depth counter handles that: only the EndUpdate that brings it back to zero raises anything. An EndUpdate with no matching start throws InvalidOperationException. Ignoring it silently would hide an imbalance, and letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and hold nothing back. Callers should put EndUpdate in a finally block, because a group left open keeps the step mute.

There is one ordering detail inside EndUpdate. I take the name and clear the recorded set before raising the event, and by then the depth is already zero. A listener may assign to the step in response, or open a group of its own, and neither should find leftovers from the group that is just ending. Since the depth is zero, EndUpdate can hand the name to OnPropertyChanged and the normal path delivers it, so there is still only one line that invokes the event.

Dispose needs a small addition. It detaches all listeners, and its comment promises that the step keeps working but notifies no one any more. If someone subscribes again after Dispose while a group is still open, they would otherwise receive an event for assignments made before that point, so Dispose also forgets the recorded names. I leave the depth alone on purpose: the caller who opened the group will still call EndUpdate, probably from a finally block, and resetting the counter would turn that call into an exception.

Several comments stop being wholly true and have to follow. The class summary says that every setter raises PropertyChanged, the Setpoint comment says listeners repaint on every assignment, and the Dispose summary says it only detaches listeners. Each now mentions grouping. I also want the null name spelled out in the documentation of EndUpdate, because a listener that calls a method on PropertyName without allowing for null would fail. Nobody meets that until a caller starts grouping, but the existing handlers still have to be checked before the first one does.

Tests should pin the ungrouped behaviour first: one named event per assignment, also for an equal value. Then come a group with two properties giving one event with a null name, a group with one property assigned twice giving one named event, and an empty group giving none. Beyond that, an inner EndUpdate should stay silent while the outer one raises, an unmatched EndUpdate should throw, and a listener added after Dispose inside an open group should hear nothing at EndUpdate unless something is assigned after the disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -6,13 +7,20 @@
 {
     /// <summary>
     /// One waveform segment: power setpoint, duration, and optional power and frequency ramps.
-    /// Every setter raises PropertyChanged.
+    /// Every setter raises PropertyChanged. Assignments made between BeginUpdate and EndUpdate are
+    /// reported together by a single PropertyChanged at the end.
     /// </summary>
     public class Step : IDisposable, INotifyPropertyChanged
     {
         #region Event publishers
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // Names of the properties assigned since the outermost BeginUpdate.
+        private readonly HashSet<string> pendingProperties = new HashSet<string>();
 
         private double setpoint;
         /// <summary>
@@ -22,7 +30,8 @@
         {
             get { return setpoint; }
             // Raises PropertyChanged even when the new value equals the old one. Listeners such as
-            // the designer repaint on every assignment.
+            // the designer repaint on every assignment, unless the assignments are grouped with
+            // BeginUpdate and EndUpdate.
             set { setpoint = value; OnPropertyChanged("Setpoint"); }
         }
 
@@ -114,18 +123,66 @@
             set { frequencyRampDown = value; OnPropertyChanged("FrequencyRampDown"); }
         }
 
+        /// <summary>
+        /// Starts a group of assignments. Until the matching EndUpdate the setters store their
+        /// values at once, but PropertyChanged is held back. Groups can be nested. Call EndUpdate
+        /// in a finally block, the step stays silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments started with BeginUpdate. Ending the outermost group raises
+        /// PropertyChanged once if anything was assigned. The event carries the property name if
+        /// only one property was assigned, otherwise a null name, which by convention means that
+        /// any property may have changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingProperties.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a listener which assigns to the step or opens a
+            // group of its own does not find leftovers of this one.
+            string propertyName = pendingProperties.Count == 1 ? pendingProperties.Single() : null;
+            pendingProperties.Clear();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or records the name for EndUpdate while a group is open.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                pendingProperties.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Only detaches all PropertyChanged listeners. The step keeps working afterwards but no
-        /// longer notifies anyone.
+        /// Only detaches all PropertyChanged listeners and drops a notification held back by
+        /// BeginUpdate. The step keeps working afterwards but no longer notifies anyone. An open
+        /// group stays open and still needs its EndUpdate.
         /// </summary>
         public void Dispose()
         {
             PropertyChanged = null;
+            pendingProperties.Clear();
         }
     }
 }
